A CapturingProcessor records into the one file named at construction, so moving a running capture to a new file means disposing it and building a new one with every argument repeated. The caller must keep all the settings and go through every lookup and check again. Nothing stops the recording from silently switching to another device if the device list has shifted in the meantime. I want a running recording to go on into a new file with exactly the same devices, format and compressors, with a clear error if a device index now names a different device. Callers should also be able to see the current file and whether recording is on.

Today the constructor does all the work in one pass. It takes the video device by index, checks the stream format, builds a local `recordedFormat` from the format and the optional overrides, and hands it to `new CaptureGraph` along with the compressors looked up by name, the audio device looked up by index and `fileName`. After that the object keeps only `graph`. The indexes, the compressor names, the chosen format and the file name are all gone. `Start` runs the graph and `Dispose` stops it. The class comment says it plainly: one file, from Start until Dispose.

So the only way to continue into a second file is the one the worker already uses. It disposes the processor and constructs a new one from its configuration with a new file name. That works, but every caller that wants segmented recordings has to keep all ten arguments, including the overridden width, height and frame rate. Nothing ties the second segment to the first. If a camera was unplugged and replugged between segments, index 0 may now be a different device, and the new processor quietly records from it.

The fix is to remember what the processor was built from and to give it a public `SplitTo(fileName)`. This method stops the current graph, builds a fresh one into the new file from the remembered settings, and runs it again if the processor was recording. I keep `videoDeviceIndex`, `audioDeviceIndex`, `videoCompressorName`, `audioCompressorName` and `recordedFormat` as fields. The constructor stores them after its stream format checks pass. The format check runs once in the constructor and is not repeated per segment, because the format record it produced is what gets reused.

I could instead keep the resolved `Filter` objects and hand the same instances to each new `CaptureGraph`. In DirectShow terms a filter belongs to one graph at a time, and I cannot be sure `Stop` releases it from the old graph. So each segment resolves its filters afresh through `Filter.Enumerate`, as the constructor does. A fresh lookup by index brings back the shifting-index problem, so I also remember the device names. A small `Resolve` helper wraps `GetFilter`. When a name is already stored and the filter at that index has a different one, it throws an `InvalidOperationException`. Otherwise it stores the name. Suppose the processor was built with video index 0 while that was "Cam A", and index 0 is now "Cam B". Then `SplitTo` fails with "VideoInputDevice 0 is now 'Cam B', not 'Cam A'." Today the equivalent dispose-and-construct would record from Cam B without a word.

Graph building moves into a private `BuildGraph(videoDevice, fileName)`. The constructor passes the video device it already has. `SplitTo` passes the one `Resolve` returns. Inside, the arguments keep their present order: video compressor, then audio device, then audio compressor. So with several bad arguments at once, the constructor still throws the same exception it throws now. An unknown compressor still gives `ArgumentException`. A bad audio index still gives `ArgumentOutOfRangeException` from `GetFilter`, because `Resolve` adds its name check only after a name has been stored. On the first build `audioDeviceName` is null and is simply recorded. The constructor sets `videoDeviceName` from the device it used for the format check.

Order matters inside `SplitTo`. The old graph has to stop before the new one is built, because the capture device is probably held open by the running graph. That means a failure while building leaves nothing running. I set `graph` to null before building, so `Dispose` still works afterwards, and the method's comment says that only `Dispose` remains in that case. A second `SplitTo` after such a failure throws `ObjectDisposedException`, because there is nothing to split. The same happens after `Dispose`.

Two inputs need care. An empty file name is rejected up front with an `ArgumentException` on `fileName`, before anything stops. A file name equal to the current one, compared without case as Windows paths are, is also rejected up front. Splitting into it would overwrite the segment that was just finished.

The class gets a `FileName` property and an `IsRecording` property. `FileName` is set by the constructor and by a successful split. `IsRecording` is set by `Start` and cleared by `Dispose` and by the stop inside `SplitTo`. `SplitTo` uses `IsRecording` to decide whether the new graph should run at once. A processor that was constructed but never started is only pointed at the new file. That matches the existing pattern of constructing first and calling `Start` later. Calling `Stop` on a graph that never ran is something `Dispose` already does today, so I treat it as safe there too.

Existing callers notice no difference. The constructor signature, its checks, messages and exception types stay as they are. `GetListOfDevices` and `GetStreamFormats` are untouched. `Start` and `Dispose` keep their behaviour and only track the new flag. The worker's dispose-and-rebuild keeps working and can move to `SplitTo` later. The class comment has to change, since a processor now records into a sequence of files, and I rewrite it to say so.

Tests should pin down the error paths, which need no real capture. `SplitTo` with an empty name or the current name throws `ArgumentException` and leaves `IsRecording` and `FileName` unchanged. `SplitTo` after `Dispose` throws `ObjectDisposedException`. The existing constructor cases should still throw what they throw today. With a device present, a test should check that a started processor split to a second file still reports `IsRecording` true and the new `FileName`.

@@ -7,11 +7,26 @@
 {
     /// <summary>
     /// Records one video device in one of its stream formats, with one audio device, through the
-    /// named compressors into a file, from Start until Dispose.
+    /// named compressors into a file, from Start until Dispose; SplitTo goes on into a further file
+    /// with the same devices, format and compressors.
     /// </summary>
     public class CapturingProcessor : IDisposable
     {
         CaptureGraph graph;
+        MediaFormat recordedFormat;
+        int videoDeviceIndex;
+        int audioDeviceIndex;
+        String videoDeviceName;
+        String audioDeviceName;
+        String videoCompressorName;
+        String audioCompressorName;
+
+        /// <summary>
+        /// The file being recorded into, or that Start will record into.
+        /// </summary>
+        public String FileName { get; private set; }
+
+        public bool IsRecording { get; private set; }
 
         /// <summary>
         /// A non-empty streamFormat must be the Format of the stream format at streamFormatIndex. An
@@ -28,15 +43,20 @@
             if (!String.IsNullOrEmpty(streamFormat) && streamFormat != FormatText(format))
             { throw new ArgumentException($"Stream format {streamFormatIndex} of '{videoDevice.Name}' is '{FormatText(format)}', not '{streamFormat}'."); }
 
-            var recordedFormat = new MediaFormat
+            recordedFormat = new MediaFormat
             {
                 Subtype = format.Subtype,
                 Width = width > 0 ? width : format.Width,
                 Height = height > 0 ? height : format.Height,
                 FrameRate = frameRate > 0 ? frameRate : format.FrameRate,
             };
-            graph = new CaptureGraph(videoDevice, recordedFormat, GetCompressor(FilterCategory.VideoCompressor, videoCompressor),
-                GetFilter(FilterCategory.AudioInputDevice, audioDeviceIndex), GetCompressor(FilterCategory.AudioCompressor, audioCompressor), fileName);
+            this.videoDeviceIndex = videoDeviceIndex;
+            this.audioDeviceIndex = audioDeviceIndex;
+            videoCompressorName = videoCompressor;
+            audioCompressorName = audioCompressor;
+            videoDeviceName = videoDevice.Name;
+            graph = BuildGraph(videoDevice, fileName);
+            FileName = fileName;
         }
 
         public static DevicesList GetListOfDevices()
@@ -68,6 +88,7 @@
         public void Start()
         {
             graph.Run();
+            IsRecording = true;
         }
 
         /// <summary>
@@ -77,6 +98,32 @@
         {
             graph?.Stop();
             graph = null;
+            IsRecording = false;
+        }
+
+        /// <summary>
+        /// Ends the current file and goes on, with the same devices, format and compressors, in fileName;
+        /// a processor not yet started is only pointed at the new file. Throws when a device index now
+        /// names another device or the new graph cannot be built; the processor is then stopped and only
+        /// Dispose remains.
+        /// </summary>
+        public void SplitTo(String fileName)
+        {
+            if (graph == null)
+            { throw new ObjectDisposedException(nameof(CapturingProcessor)); }
+            if (String.IsNullOrEmpty(fileName))
+            { throw new ArgumentException("A file name is needed.", nameof(fileName)); }
+            if (String.Equals(fileName, FileName, StringComparison.OrdinalIgnoreCase))
+            { throw new ArgumentException($"'{fileName}' is the file being recorded.", nameof(fileName)); }
+
+            var wasRecording = IsRecording;
+            graph.Stop();
+            graph = null;
+            IsRecording = false;
+            graph = BuildGraph(Resolve(FilterCategory.VideoInputDevice, videoDeviceIndex, ref videoDeviceName), fileName);
+            FileName = fileName;
+            if (wasRecording)
+            { Start(); }
         }
 
         static String FormatText(MediaFormat format)
@@ -98,6 +145,22 @@
             return filters[index];
         }
 
+        static Filter Resolve(FilterCategory category, int index, ref String name)
+        {
+            var filter = GetFilter(category, index);
+            if (name != null && filter.Name != name)
+            { throw new InvalidOperationException($"{category} {index} is now '{filter.Name}', not '{name}'."); }
+            name = filter.Name;
+            return filter;
+        }
+
+        CaptureGraph BuildGraph(Filter videoDevice, String fileName)
+        {
+            return new CaptureGraph(videoDevice, recordedFormat, GetCompressor(FilterCategory.VideoCompressor, videoCompressorName),
+                Resolve(FilterCategory.AudioInputDevice, audioDeviceIndex, ref audioDeviceName),
+                GetCompressor(FilterCategory.AudioCompressor, audioCompressorName), fileName);
+        }
+
         static Filter GetCompressor(FilterCategory category, String name)
         {
             if (String.IsNullOrEmpty(name))
